The menu remembers its selection only as a row number. The main menu's list of entries can change while the menu is on screen, because another thread edits it. When that happens the highlight lands on whatever entry now occupies that row. Rows inserted or removed above the selection make it jump to a neighbour. If the list shrinks past the selected row, the selection snaps back to the top of the menu. The selection should stay on the entry the player chose while rows come and go around it. If that entry itself disappears, the selection should move to the nearest remaining row, not to the top.

Today the selection is the integer `selectedEntry` and nothing else. `MoveSelection` steps it with wrap-around and skips static rows. `SkipStaticEntries` runs at the start of `HandleInput` and right after `base.Update` in `Update`. When the index has run past the end of the list, it sets `selectedEntry = 0`, and if the row at the index is static it moves forward. `Update` and `Draw` decide which row is highlighted by comparing the loop counter with `selectedEntry`. Selecting calls `OnSelectEntry` on `menuEntries[selectedEntry]`.

This works while the list never changes after construction. The comment on `MenuEntries` says it does change: the main menu's trial-status thread edits the list, which is why the list is read with index loops. An index is the wrong identity for a selection in a list that can shift under it. Take four rows A, B, C, D with D selected at index 3. If B is removed, the list becomes A, C, D with a count of 3. `SkipStaticEntries` sees 3 >= 3 and resets the selection to 0, so A is highlighted and pressing select activates A. Now suppose C is selected at index 2 and a row X is inserted before it. The list becomes A, B, X, C, D, and index 2 is now X. The player sees the highlight jump without touching the pad, and a quick press activates the wrong entry.

The fix is to remember the selected entry itself, alongside the index. I keep `selectedEntry`, because `MoveSelection` does its wrap-around arithmetic on an index. I add a reference field, `selectedMenuEntry`. The index becomes a cache that `SkipStaticEntries` re-derives from the reference every frame with `menuEntries.IndexOf`. Under the new lines, the first example finds D at index 2 and keeps it. The second example finds C at index 3 and keeps it.

If the selected entry has been removed, `IndexOf` returns -1 and the old index stays. That index now points at the row that moved into the removed entry's place, which is the nearest surviving row and a natural place for the cursor. If the removed entry was last, the old index equals the new count. Instead of resetting to 0, I clamp it to `count - 1`. Resetting to the top was the other half of the complaint: losing the bottom row should not send the cursor across the whole menu. If the row the cursor lands on is static, the existing forward `MoveSelection(1)` still moves it off, exactly as it does when the menu starts on a static row. At the end, `SkipStaticEntries` stores the resulting entry back into the reference.

`MoveSelection` also has to keep the reference in step. Otherwise a press of up or down would be undone on the next frame, when `SkipStaticEntries` looks up the stale reference and moves the index back. After its loop, and only when the list is non-empty, it stores `menuEntries[selectedEntry]`. With an empty list the loop does not run and no indexing happens. If every row is static, the loop ends where it started, as before, and the reference is set to that row. I do not change that case. Static-only menus behave today as they did.

With an empty list, `SkipStaticEntries` now also clears the reference and sets the index to 0. A later repopulated list then starts from the top, as a new menu does, instead of chasing an entry that is gone.

There are three readers of the selection, and I change each to use the reference where that is safer. Selecting now calls `OnSelectEntry` on `selectedMenuEntry` when it is not null. The old code checked `selectedEntry < menuEntries.Count` and then indexed, two reads of a list another thread is editing. For every list that exists today the entry reached is the same one, because the reference was synced at the top of `HandleInput` and updated by any move. `Update` syncs just before its loop, so comparing indexes there would work. I still switch it to compare each entry with the reference so it matches `Draw`. `Draw` needs the reference most. It runs with no sync of its own, so if the list changes between `Update` and `Draw`, an index comparison would briefly highlight the wrong row. A reference comparison cannot.

I considered simply clamping the index instead of resetting it to 0, without tracking the entry. That handles only the removal of the last row. Insertions and removals above the selection would still shift the highlight, and those are the cases a menu that gains or loses rows at runtime will actually meet. Locking the list was another option, but the editing thread lives in another screen and does not take any lock I could share. Tracking identity fixes the visible behaviour without touching that thread.

There is one small difference before the first frame. The reference is null until the first `Update` or `HandleInput`, so a `Draw` that ran first would highlight nothing, where today it would highlight row 0. Screens are updated before they are drawn, probably through the screen manager's loop, so in practice the first drawn frame already has a synced selection. `OnCancel`, the transitions, the options accessors and the layout are untouched.

A test should pin down these cases. Build a menu with four selectable rows and select the last one. Remove the second row and check that the same entry is still selected at index 2. Insert a row above a selected middle row and check that the selection follows its entry. Remove the selected last row and check that the selection lands on the new last row, not row 0. If that row is static, the selection should wrap forward to the first selectable row. Finally, move up and down after a change and check that the selection does not snap back on the following `Update`.

@@ -16,6 +16,13 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+
+        /// <summary>
+        /// The selected entry itself. The list can gain or lose rows while the menu is shown, so
+        /// selectedEntry is re-derived from this each frame and the highlight stays on the entry
+        /// the player chose rather than on whatever now sits at its row.
+        /// </summary>
+        MenuEntry selectedMenuEntry;
         string menuTitle;
 
         /// <summary>
@@ -131,9 +138,9 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (selectedEntry < menuEntries.Count)
+                if (selectedMenuEntry != null)
                 {
-                    menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                    selectedMenuEntry.OnSelectEntry(playerIndex);
                 }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -159,28 +166,50 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Moves the selection off a static row (the menu may start on one) or back inside the
-        /// list if it shrank.
+
+            if (count > 0)
+            {
+                selectedMenuEntry = menuEntries[selectedEntry];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same entry when rows are inserted or removed around it,
+        /// moves it to the nearest remaining row if its entry was removed, and moves it off a
+        /// static row (the menu may start on one).
         /// </summary>
         void SkipStaticEntries()
         {
-            if (menuEntries.Count == 0)
-            {
+            int count = menuEntries.Count;
+
+            if (count == 0)
+            {
+                selectedEntry = 0;
+                selectedMenuEntry = null;
                 return;
             }
 
-            if (selectedEntry >= menuEntries.Count)
-            {
-                selectedEntry = 0;
+            if (selectedMenuEntry != null)
+            {
+                int index = menuEntries.IndexOf(selectedMenuEntry);
+
+                if (index >= 0)
+                {
+                    selectedEntry = index;
+                }
+            }
+
+            if (selectedEntry >= count)
+            {
+                selectedEntry = count - 1;
             }
 
             if (menuEntries[selectedEntry].EntryType == MENUENTRYTYPE.Static)
             {
                 MoveSelection(1);
             }
+
+            selectedMenuEntry = menuEntries[selectedEntry];
         }
 
         /// <summary>
@@ -215,9 +244,10 @@
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                bool isSelected = IsActive && (i == selectedEntry);
-
-                menuEntries[i].Update(this, isSelected, gameTime);
+                MenuEntry menuEntry = menuEntries[i];
+                bool isSelected = IsActive && (menuEntry == selectedMenuEntry);
+
+                menuEntry.Update(this, isSelected, gameTime);
             }
         }
 
@@ -252,7 +282,7 @@
                 MenuEntry menuEntry = menuEntries[i];
 
                 menuEntry.Position = position;
-                menuEntry.Draw(this, IsActive && (i == selectedEntry), gameTime);
+                menuEntry.Draw(this, IsActive && (menuEntry == selectedMenuEntry), gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
             }
